The key-city yearly report always lists its cities by area code. Someone who wants to see which cities lead on a given figure has to rank the printed rows by hand. The code that prepares the report should be able to ask for the city rows to run from largest to smallest on any one of the eight printed figures. The 总计 row stays first, and cities with no value for that figure come last. Asking for a column the report does not print should be refused with a clear error. Without such a request, the report must come out exactly as it does today.

The order of the city rows is decided in one place today: the second query ends with a fixed order by HC1.HC101. The loop after it copies each row into the table that already holds the total row, in the order the query returned them. Nothing in the class lets a caller influence that, so area-code order is the only order this report can print. For a page whose purpose is to set cities side by side on eight figures, that is a real gap.

The need is for an option, not a new default. The report menu code creates the report with its parameterless constructor and calls QuerySql() with no arguments, and that has to keep compiling and keep giving area-code order. A settable property that starts as null fits this well: code that never touches it gets the old order, and code that wants a ranking sets one value between construction and the query. I call it 排序指标, in keeping with the Chinese names already used here, such as 年份.

The accepted values should be the names of the printed figure columns, HZ1007 through HZ1031 as the query lists them. Those names are currently buried in a long string of round(...) expressions. If I wrote them out a second time just to check the property, the two lists could drift apart, and a column added to the query would be refused as a sort key. So I hold the eight names once, in print order, in 指标列, and build the select list from it. The resulting text is the same, character for character: round(HZ1.HZ1007,2) as HZ1007, then a comma and a space, then the next one. Both queries still share it.

The setter checks the name at once and throws an ArgumentException for anything outside that list. The name ends up in the order by text and is also used to look up a column in the result, so a wrong one would otherwise surface later as a database error far from the mistake. The match is exact, so "hz1007" and an empty string are both refused. Null is allowed and means area-code order again, which lets a caller withdraw the choice before running the query.

For the sorting itself I consider reordering the rows in memory after the query. The result only carries figures rounded to two decimals, though, so two cities that differ in the third decimal would look tied there. Sorting in the query can use the raw HZ1 column, which keeps the true order even when the printed values coincide. It also keeps the ordering where the present code already has it. HC1.HC101 stays as the second key, so cities whose raw figures are equal still appear in the familiar sequence.

Missing figures need separate care. Databases disagree on whether nulls come first or last in a descending sort, and these lines do not tell me which one is behind SqlImplimentation. A list headed by cities with no data would be misleading, and SQL syntax for placing nulls is not portable either. So the copying loop handles it: when a sort figure is set and a row has no value for it, the row waits in a small list and is added after all the others. Those rows keep the order the query gave them, which is area-code order because they tie on the first key.

An example makes the difference concrete. Say four cities have codes 110000, 120000, 130000 and 140000, with HZ1007 values of 5.2, null, 9.871 and 9.874. Under the present lines they print in exactly that code order, whatever the figures are. With 排序指标 set to "HZ1007", the sequence becomes 140000, 130000, 110000, 120000. The first two both show 9.87, yet the larger raw value leads, and the city without a figure closes the list even if the database put it at the top. With the property left at null, the query text ends in order by HC1.HC101 as now, the null check never applies, and the old sequence comes back.

The total row needs no special treatment. It comes from the first query and is already in the table before any city row is copied, so it stays on top under either order. Copying by position through ItemArray also remains valid, because the selected columns and their sequence do not change; only the order of the rows does.

The choice has to be made before QuerySql runs, since the sort happens while the rows are fetched. I say so in the property's comment and in the header, and I correct the QuerySql summary, which would otherwise still promise area-code order in every case. The comment above the cell bindings says each call to QuerySql adds another binding; I leave that alone, so a caller who wants a second ranking should build a fresh report, just as the menu code does for a printing.

I deliberately do not add an ascending option or a limit on the number of cities. Largest first is what a ranking needs, and cutting off cities would leave a total row that no longer matches the rows beneath it.

A test should pin down the untouched case first: with no sort figure, the rows come in area-code order after 总计. Then it should cover a descending sort with two raw values that round to the same printed number, two cities with equal raw values, and one city with a null figure that must land last. Finally, it should check that an unknown name throws from the setter and leaves the earlier value in place, and that setting null restores the default order. The query-dependent cases need a database or a replacement for SqlImplimentation, while the setter cases probably need nothing beyond a constructed report.

@@ -4,10 +4,14 @@
  * single row labelled 总计, the second gives one row per city joined from HC1. Both results go into
  * one DataTable, so the total row prints first. That table becomes the report's DataSource, and
  * each detail cell binds its Text to one column, so QuerySql must run before the report is
- * rendered.
+ * rendered. The city rows follow their area code unless 排序指标 names one of the figure columns;
+ * then they run from the largest figure to the smallest, with cities that lack the figure at the
+ * end. 排序指标 must be set before QuerySql is called.
  */
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Gallera.ALVIREX.ZHNB.UI.报表输出.统计年报
@@ -43,13 +47,43 @@
         private XRTableCell HZ1031;
         private XRLine xrLine1;
 
+        // The figure columns of HZ1 in select order. The queries are built from this list, and
+        // 排序指标 accepts only names that are in it.
+        private static readonly string[] 指标列 = {
+            "HZ1007", "HZ1008", "HZ1009", "HZ1035",
+            "HZ1010", "HZ1018", "HZ1030", "HZ1031"
+        };
+
+        // null means that the city rows are ordered by area code.
+        private string sortField = null;
+
         public XtraReport重点城市汇总总工业企业概况3()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 取 AreaRules.年份 的数据：重点城市总计一行，再按行政区代码各重点城市一行。
+        /// 各重点城市行的排序指标（如 "HZ1007"），按该指标从大到小排列，缺数的城市排在最后。
+        /// 为 null 时按行政区代码排列。须在调用 QuerySql 之前设置。
+        /// </summary>
+        public string 排序指标
+        {
+            get { return sortField; }
+            set
+            {
+                // The name goes into the order by text and is looked up in the result, so only
+                // the printed figure columns are accepted.
+                if (value != null && Array.IndexOf(指标列, value) < 0)
+                {
+                    throw new ArgumentException("不支持的排序指标：" + value, "value");
+                }
+                sortField = value;
+            }
+        }
+
+        /// <summary>
+        /// 取 AreaRules.年份 的数据：重点城市总计一行，再各重点城市一行。
+        /// 城市行默认按行政区代码排列，设置了排序指标时按该指标从大到小排列。
         /// </summary>
         public void QuerySql()
         {
@@ -66,9 +100,10 @@
             labYear.Text = year.ToString();
             // This one list is shared by both queries, so their columns match in name and order.
             // Each figure is rounded to two decimals in SQL, so 3.14159 prints as 3.14.
-            fields = "round(HZ1.HZ1007,2) as HZ1007, round(HZ1.HZ1008,2) as HZ1008, round(HZ1.HZ1009,2) as HZ1009, "
-                + "round(HZ1.HZ1035,2) as HZ1035, round(HZ1.HZ1010,2) as HZ1010, round(HZ1.HZ1018,2) as HZ1018, "
-                + "round(HZ1.HZ1030,2) as HZ1030, round(HZ1.HZ1031,2) as HZ1031";
+            foreach (string name in 指标列)
+            {
+                fields += (fields == null ? "" : ", ") + "round(HZ1." + name + ",2) as " + name;
+            }
 
             //总计
             sql = "select '总计' as HC102, " + fields + " from HZ1 where HZ1.HJ1001 = ? and HZ1.HC101 = '100000' "
@@ -79,14 +114,33 @@
 
             //各重点城市
             sql = "select HC1.HC102 as HC102, " + fields + " from HC1, HZ1 where HZ1.HJ1001 = ? and HC1.HC103 = -1 "
-                + "and HC1.HC101 = HZ1.HC101 and HZ1.HZ003 = '重点城市' order by HC1.HC101";
+                + "and HC1.HC101 = HZ1.HC101 and HZ1.HZ003 = '重点城市' order by ";
+            if (sortField != null)
+            {
+                // The raw column is used, so cities whose rounded figures print alike are still
+                // in their true order.
+                sql += "HZ1." + sortField + " desc, ";
+            }
+            sql += "HC1.HC101";
             // The return value is not used here; the city rows are read from sqlImp.dataTable.
             sqlImp.SqlExcute(sql, year);
+            // Databases differ on where nulls sort, so cities without the sort figure are held
+            // back here and added after all the others.
+            List<DataRow> rowsWithoutFigure = new List<DataRow>();
             foreach (DataRow row in sqlImp.dataTable.Rows)
             {
+                if (sortField != null && row.IsNull(sortField))
+                {
+                    rowsWithoutFigure.Add(row);
+                    continue;
+                }
                 // ItemArray is copied by position, so both selects must keep the order HC102
                 // followed by the eight fields. If one select changes, the values land in the
                 // wrong columns.
+                dataTable.Rows.Add(row.ItemArray);
+            }
+            foreach (DataRow row in rowsWithoutFigure)
+            {
                 dataTable.Rows.Add(row.ItemArray);
             }
 
